A light sits in a group, and the group and the light can each carry a sprite filter. Today there is no way to ask which sprites pass both filters at once. The only option is to run both filters on every sprite. The passes that take a single list of Sorting Layers and a single order range cannot do that.

The filter type should be able to combine two filters into one that chooses exactly the sprites both choose. Sometimes no sprite passes both. The filter cannot express "nothing", because an empty layer list means every layer, so the caller must be told plainly when the result is empty.

Today a `StudioSpriteFilter` is a switch (`enabled`), a list of Sorting Layers, an order choice and a pair of orders. `Active` is true only when the switch is on and the filter actually restricts something: either a non-empty layer list or an order choice other than Any. `OrderRange` turns the order choice into a closed first..last range, with ends that may be given either way round. `Matches` tests a layer against the list and an order against that range. `Same` compares two filters by what they choose.

Nothing in the type can combine two filters. `StudioGroup` carries a `lightFilter`, and a `StudioLight` has one of its own. When both apply, the sprites a light should reach are the ones that pass both.

On the CPU side a caller could simply call `Matches` twice. The trace passes, however, probably want a single filter. One of them fills a fixed receiver-layer buffer from `filter.sortingLayers` and reads `filter.OrderRange`, which takes one list and one range. So the combination has to be expressed as a filter, not as two calls.

The intersection is well defined in pieces. If either filter is inactive, it lets everything through, and the result is the other filter unchanged. The order ranges intersect as max of the firsts to min of the lasts, and that is empty when the first exceeds the last. Two layer lists intersect to the layers both hold. An empty list stands for every layer, so if only one side has a list, that list decides alone.

The catch is that the type cannot say "no sprite". An empty layer list means every layer, and `OrderRange` always yields a non-empty range because it sorts its ends. Two ways around this suggest themselves.

One is a new serialised field meaning "nothing". That would change what the inspector stores, and the recording pass hashes exactly `enabled`, `orderChoice` and the layers. A new field would also have to be taught to every consumer.

The other way is to return `Everything` when the intersection is empty. That is the opposite of the truth.

So I make the combination a `TryIntersect(in other, out both)`. It returns false when nothing falls under both filters, and it hands back `Everything` in that case only so the out value is defined. The caller decides what an empty result means, most likely drawing nothing for that light.

Turning the intersected range back into fields needs the inverse of `OrderRange`. A small private `ChoiceFor(first, last)` does this. The full `int.MinValue..int.MaxValue` range becomes Any, a single number becomes One, and anything else becomes Range. It sits beside `OrderRange` because it undoes it.

For Any I leave `orders` at zero rather than storing the extreme ints. Nothing in the struct reads `orders` under Any, and zero reads better in the inspector. One and Range store (first, last), which `OrderRange` reads back unchanged since first ≤ last. The result is `enabled = true`. If both sides collapse to every layer and Any, `Active` simply turns false and `Matches` lets everything through, which is still correct.

The layer side lives in `StudioLayerFilter` as `Common(a, b)`, next to `IsEmpty` and `Same`. It returns an empty array when both lists are empty, meaning every layer. It returns null when the two lists share no layer, so the caller can tell "every layer" from "none". Otherwise it returns a fresh array of the shared layers, in the order of the first list and each only once.

When one list is empty, the other list is copied and de-duplicated instead of shared, so the result never aliases a serialised array that the inspector might later edit. Duplicates are dropped because they waste slots in a buffer that probably holds at most `MaxListEntries` entries. The result is never longer than the first non-empty input, so it can never outgrow the inputs.

I keep `StudioLayerFilter.Same` order-sensitive as it is. Existing behaviour says {1, 2} and {2, 1} are different lists, and `Common` preserving the first list's order fits that. Intersecting a filter with itself gives back a list that `Same` accepts as equal whenever the original has no repeats.

Take a worked example. The first filter has layers {1, 2}, Range with orders (5, 2), so `OrderRange` is (2, 5). The second has layers {2, 3}, One with orders (4, 4). Today the only way to test a sprite on layer 2 at order 4 is `Matches` on each, true and true, and there is no single filter a pass could read. With the change, `Common` gives {2}, and the ranges meet at max(2, 4) = 4 and min(5, 4) = 4. `ChoiceFor(4, 4)` is One, so `both` is enabled, layers {2}, One, orders (4, 4). `both.Matches(2, 4)` is true and `both.Matches(1, 4)` is false, exactly as running both filters would say.

For a second example, layers {1} against layers {3} give null from `Common`, and `TryIntersect` returns false with `both` set to `Everything`. Order ranges 0..1 against 3..7 fail the same way, because 3 > 1.

Edge cases matter here. An inactive filter on either side returns the other filter as given, including its array reference. That is deliberate, since nothing new is built. A filter that is enabled with no layers and order Any counts as inactive. An explicit Range that happens to span `int.MinValue..int.MaxValue` collapses to Any, which chooses the same sprites.

No existing call changes: `Matches`, `Same`, `OrderRange`, `Active` and `Everything` are untouched. I also mend the two summaries that describe what the struct and the helper class are for.

Tests should pin down several cases. The worked example above. Intersection with `Everything` from either side returning the other filter. Disjoint layers and disjoint ranges returning false. `Common(null, new int[0])` being empty rather than null. `Common(new[] { 1, 1, 2 }, new[] { 2, 1 })` giving {1, 2}. Finally, a property check that, over a small grid of layers and orders, `both.Matches` equals the conjunction of the two `Matches` whenever `TryIntersect` succeeds, and that neither filter ever matches the same sprite when it fails.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A choice of sprites by Sorting Layer and Order in Layer, for where a light falls or which sprites cast
-	/// shadows.
+	/// shadows. Two filters, such as a group's and a light's, combine into one with TryIntersect.
 	/// </summary>
 	[Serializable]
 	public struct StudioSpriteFilter
@@ -46,6 +46,20 @@
 		};
 
 		/// <summary>
+		/// The order choice that covers first..last, the other way round from OrderRange: Any for every
+		/// order, One for a single one.
+		/// </summary>
+		private static StudioOrderChoice ChoiceFor(int first, int last)
+		{
+			if (first == int.MinValue && last == int.MaxValue)
+			{
+				return StudioOrderChoice.Any;
+			}
+
+			return first == last ? StudioOrderChoice.One : StudioOrderChoice.Range;
+		}
+
+		/// <summary>
 		/// True when a sprite falls under the filter, everything when there is none.
 		/// </summary>
 		public bool Matches(int layer, int order)
@@ -69,10 +83,59 @@
 		public bool Same(in StudioSpriteFilter other) =>
 			Active == other.Active
 			&& (!Active || (StudioLayerFilter.Same(sortingLayers, other.sortingLayers) && OrderRange == other.OrderRange));
+
+		/// <summary>
+		/// The sprites both filters choose, as one filter. False when no sprite falls under both, since a
+		/// filter has no way to choose nothing: an empty layer list means every layer.
+		/// </summary>
+		public bool TryIntersect(in StudioSpriteFilter other, out StudioSpriteFilter both)
+		{
+			// A filter that lets everything through leaves the other as it is.
+			if (!other.Active)
+			{
+				both = this;
+				return true;
+			}
+
+			if (!Active)
+			{
+				both = other;
+				return true;
+			}
+
+			var layers = StudioLayerFilter.Common(sortingLayers, other.sortingLayers);
+			if (layers == null)
+			{
+				both = Everything;
+				return false;
+			}
+
+			// Both ranges include their ends, so they meet only when the later first is not past the
+			// earlier last.
+			var mine = OrderRange;
+			var theirs = other.OrderRange;
+			var first = Mathf.Max(mine.x, theirs.x);
+			var last = Mathf.Min(mine.y, theirs.y);
+			if (first > last)
+			{
+				both = Everything;
+				return false;
+			}
+
+			var choice = ChoiceFor(first, last);
+			both = new StudioSpriteFilter
+			{
+				enabled = true,
+				sortingLayers = layers,
+				orderChoice = choice,
+				orders = choice == StudioOrderChoice.Any ? Vector2Int.zero : new Vector2Int(first, last)
+			};
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Helpers for a filter's list of Sorting Layers.
+	/// Helpers for a filter's list of Sorting Layers: telling lists apart and finding what two lists share.
 	/// </summary>
 	internal static class StudioLayerFilter
 	{
@@ -114,5 +177,39 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The layers chosen by both lists, in the order of the first and each once. An empty list back
+		/// means every layer, as for any list; null means the two lists share no layer.
+		/// </summary>
+		public static int[] Common(int[] a, int[] b)
+		{
+			if (IsEmpty(a) && IsEmpty(b))
+			{
+				return Array.Empty<int>();
+			}
+
+			// An empty list chooses every layer, so the other list decides alone.
+			var from = IsEmpty(a) ? b : a;
+			var within = IsEmpty(a) || IsEmpty(b) ? null : b;
+			var common = new int[from.Length];
+			var count = 0;
+			foreach (var layer in from)
+			{
+				// Each layer once, and only those the second list chooses too.
+				if ((within == null || Array.IndexOf(within, layer) >= 0) && Array.IndexOf(common, layer, 0, count) < 0)
+				{
+					common[count++] = layer;
+				}
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			Array.Resize(ref common, count);
+			return common;
+		}
 	}
 }
